Events the IDE sends to its MQTT devices vanish without trace. If the client exists but its connection has dropped, the event is thrown away, and if a publish fails the result is never looked at, so a device can miss a run announcement because of a short break.

Events should survive a brief loss of connection or a failed publish and reach the known devices in the order they were sent. Stale ones, or ones that keep failing, should be given up, with each device showing how many it lost. Sending must never block the IDE or throw connection errors at the caller.

MqttSend starts with a single test: if MqttClient is null or its IsConnected is false, it returns. Those are two different situations. A null client means there is nothing to send with, so returning is right. A client that exists but is momentarily disconnected means the IDE is using MQTT and the link is down, and there the event is simply lost. No one learns of it, because the method returns void and records nothing.

The second hole is at the other end of the method. For each device it builds a message and calls PublishAsync with CancellationToken.None, and the returned task is dropped. If that task faults, the exception sits in an object nobody holds. If the call throws straight away, for example because the connection goes between the IsConnected test and the publish, the exception goes up into whoever called MqttSend, and the remaining devices in the loop get nothing.

This matters because the run code sends a "Run" event with the platform through this method. A device that misses it does not know a run is going on, and the user sees a device that does not react, with no hint why. The cause is that the method has only one moment in which it can deliver: the moment of the call.

So I separate accepting an event from publishing it. MqttSend still builds the message for every device known at the time of the call, but puts each one in a queue and then starts publishing. With the connection up and nothing waiting, the first publish still begins inside the MqttSend call, as it does at present. With the connection down, the messages stay in the queue. I keep the early return for a null client, since without a client there is no sign that MQTT will come up at all.

Something has to pick the queue up again once the link is back. I could attach to a connected event on the client, but the client is created and wired up elsewhere, and a handler there would spread this job over several places. Tick already runs each frame and already hands on finished file system and source control work, so it is the natural driver. Its extra cost with nothing waiting is one uncontended lock and a count test. Its summary has to mention the new duty.

For the publishing itself I use one loop at a time, guarded by a flag under the queue's lock. The loop looks at the oldest event, awaits its publish and only then removes it, so the order of sending is the order of delivery, also across a break. The alternative, starting all publishes at once as the present loop does, makes it awkward to put a failed event back in its place. The price is that the second device's publish starts after the first one's has finished instead of directly after it has started.

The flag needs care. If the loop found the queue empty, left the lock and only then cleared the flag, an event queued in between would find a publisher that is about to stop. So the decision to stop and the clearing of the flag happen under the same lock. Whoever adds an event either gets it seen by the running loop or finds the flag clear and starts a new one. No lock is held while a publish is awaited, and the awaits do not return to the caller's context, so the main thread never waits for the network.

An event cannot wait for ever. Telling a device about a run that ended minutes ago is worse than saying nothing, so anything older than thirty seconds is dropped before the next publish is chosen. I measure age with a Stopwatch rather than the wall clock, because a clock correction must neither expire everything nor keep old events alive. Thirty seconds is a judgement: probably long enough for a reconnect, short enough that the news still means something.

Failures while the client claims to be connected need their own limit. If only age counted, one message that can never be published would sit at the front for thirty seconds, and the events queued with it would expire behind it, which is worse than the present behaviour. So an event gets three tries with a second's pause after each failure, then it goes and the next one has its turn. The pause also stops Tick from hammering a broken link every frame. A publish that never finishes would hold the loop, so each one gets a token that cancels after five seconds and counts as a failure.

Take two devices with topic "dev" and ids "a" and "b", and MqttSend("Run", "platform", "windows") while the client exists but IsConnected is false. At present the first test returns and neither device ever hears of it. With the queue, two messages wait, for dev/a/Run and dev/b/Run. If the link returns eight seconds later, the next Tick publishes the first and then the second, with the same topic and payload they would have had at once. If it returns after forty-five seconds, both have already been dropped and each device's count of lost events has gone from 0 to 1.

Take next a connected client whose publish for "a" fails quickly every time. Today that failure is either unseen or thrown at the caller. Now the tries fall at about zero, one and two seconds, the event for "a" is given up after the third, and "b" gets its event about a second later. That delay for "b" is the cost of keeping order; it is still well inside the thirty seconds.

The loss should be visible somewhere, and the device object is the right place, because it already carries the state of one device, such as LoggingEnabled. It gets a public count that only the sending code raises. Nothing shows it to the user yet, and I do not raise an error message for it: a dialog for every missed event during a break would be far more disturbing than the loss.

Some effects remain that I accept. A publish that fails or times out after the data has in fact left would be repeated, so a device may in a rare case get an event twice. Events still waiting when the IDE closes are lost, as an unfinished publish probably is today. Connection errors no longer reach the caller of MqttSend; the existing calls pass plain key and value strings and use no result, so they need no change. Topics and payloads stay as they are, so devices need no new version.

Tests should pin down the points where this can go wrong: an event sent while disconnected arrives after the link returns, and two events keep their order; an event past the age limit is not published and raises the count once per device; a publish that always fails is tried three times and does not take the next event with it; a throwing publish does not reach the caller; and a null client still queues nothing. A fake client with a switchable IsConnected covers all of these, provided the client can be replaced in a test, which I still have to check.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using MQTTnet;
 using SolbeTec.Core.Utils;
 using SolbeTec.FileAPI;
@@ -75,13 +76,15 @@
 
 		/// <summary>
 		/// Each frame: hands the file system's and source control's finished requests to their callbacks (on this, the
-		/// main thread) and the project's file changes to its resources; once a UTC day: moves CurrentDay on.
+		/// main thread) and the project's file changes to its resources, and sends on the MQTT events still
+		/// waiting; once a UTC day: moves CurrentDay on.
 		/// </summary>
 		private static void Tick()
 		{
 			SolbeTec.FileAPI.FileSystem.Tick(false);
 			SolbeTec.Core.Utils.SourceControl.SourceControl.Tick();
 			SolbeTec.Resources.ProjectInfo.Current?.Watcher.Tick();
+			PublishMqttEvents();
 			DateTime now = DateTime.UtcNow;
 			if (now.Date != CurrentDay.Date)
 				CurrentDay = now;
@@ -164,6 +167,10 @@
 			public bool RunFlag { get; set; } = true;
 			public bool OutputFlag { get; set; } = true;
 			public bool LoggingEnabled { get; private set; }
+			/// <summary>
+			/// How many events for this device were given up, too old or failed too often.
+			/// </summary>
+			public int LostEvents { get; private set; }
 
 			public MqttClientDevice(string _topic, string _id, string _name, string _platform, string[] _capabilities)
 			{
@@ -192,6 +199,14 @@
 			{
 				LoggingEnabled = _enable;
 			}
+
+			/// <summary>
+			/// Counts an event that was given up; called under the lock of the waiting events.
+			/// </summary>
+			internal void EventLost()
+			{
+				LostEvents++;
+			}
 		}
 
 		public static List<MqttClientDevice> MqttDevices = new List<MqttClientDevice>();
@@ -201,11 +216,47 @@
 		private static string MqttQRPNGfilename = null;
 
 		/// <summary>
-		/// Publishes an event with its key/value pairs to every known device, when the MQTT client is up.
+		/// An event on its way to one device: the finished message, when it was queued and how
+		/// many publishes of it have failed.
+		/// </summary>
+		private class MqttPendingEvent
+		{
+			public readonly MqttClientDevice Device;
+			public readonly MqttApplicationMessage Message;
+			public readonly TimeSpan QueuedAt;
+			public int Failures;
+
+			public MqttPendingEvent(MqttClientDevice _device, MqttApplicationMessage _message, TimeSpan _queuedAt)
+			{
+				Device = _device;
+				Message = _message;
+				QueuedAt = _queuedAt;
+			}
+		}
+
+		/// <summary>
+		/// An event older than this is stale news to a device and is given up.
+		/// </summary>
+		private static readonly TimeSpan MqttEventMaxAge = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MqttPublishTimeout = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MqttRetryDelay = TimeSpan.FromSeconds(1);
+		private const int MqttEventMaxFailures = 3;
+
+		/// <summary>
+		/// The events not published yet, oldest first; also the lock for the fields below.
+		/// </summary>
+		private static readonly Queue<MqttPendingEvent> MqttPendingEvents = new Queue<MqttPendingEvent>();
+		private static readonly Stopwatch MqttEventClock = Stopwatch.StartNew();
+		private static TimeSpan MqttNextPublish = TimeSpan.Zero;
+		private static bool MqttPublishing = false;
+
+		/// <summary>
+		/// Sends an event with its key/value pairs to every known device, when there is an MQTT client.
+		/// While the client is not connected the event waits, for up to MqttEventMaxAge.
 		/// </summary>
 		public static void MqttSend(string _event, params string[] _paramsKeyValue)
 		{
-			if (MqttClient == null || !MqttClient.IsConnected)
+			if (MqttClient == null)
 				return;
 
 			StringBuilder json = new StringBuilder();
@@ -220,7 +271,85 @@
 					.WithTopic($"{device.Topic}/{device.ID}/{_event}")
 					.WithPayload(json.ToString())
 					.Build();
-				MqttClient.PublishAsync(message, CancellationToken.None);
+				lock (MqttPendingEvents)
+					MqttPendingEvents.Enqueue(new MqttPendingEvent(device, message, MqttEventClock.Elapsed));
+			}
+
+			PublishMqttEvents();
+		}
+
+		/// <summary>
+		/// Publishes the waiting events one after the other, until none is left, the client is down
+		/// or a publish fails; Tick takes it up again. Does nothing while an earlier call is at it.
+		/// </summary>
+		private static async Task PublishMqttEvents()
+		{
+			lock (MqttPendingEvents)
+			{
+				if (MqttPublishing || MqttPendingEvents.Count == 0)
+					return;
+				MqttPublishing = true;
+			}
+
+			MqttPendingEvent pending;
+			while ((pending = NextMqttEvent()) != null)
+			{
+				bool published = await TryPublishMqttEvent(pending).ConfigureAwait(false);
+				FinishMqttEvent(pending, published);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the stale events and returns the oldest one left, which stays in the queue; null,
+		/// with the publishing marked as ended, when nothing can be published now.
+		/// </summary>
+		private static MqttPendingEvent NextMqttEvent()
+		{
+			lock (MqttPendingEvents)
+			{
+				TimeSpan now = MqttEventClock.Elapsed;
+				while (MqttPendingEvents.Count > 0 && now - MqttPendingEvents.Peek().QueuedAt > MqttEventMaxAge)
+					MqttPendingEvents.Dequeue().Device.EventLost();
+
+				var client = MqttClient;
+				if (MqttPendingEvents.Count > 0 && now >= MqttNextPublish && client != null && client.IsConnected)
+					return MqttPendingEvents.Peek();
+
+				MqttPublishing = false;
+				return null;
+			}
+		}
+
+		private static async Task<bool> TryPublishMqttEvent(MqttPendingEvent _pending)
+		{
+			try
+			{
+				using (CancellationTokenSource timeout = new CancellationTokenSource(MqttPublishTimeout))
+					await MqttClient.PublishAsync(_pending.Message, timeout.Token).ConfigureAwait(false);
+				return true;
+			}
+			catch (Exception)
+			{
+				// the connection can go at any moment; the event is tried again
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes a published event off the queue; a failed one only after its last try.
+		/// </summary>
+		private static void FinishMqttEvent(MqttPendingEvent _pending, bool _published)
+		{
+			lock (MqttPendingEvents)
+			{
+				if (!_published)
+				{
+					MqttNextPublish = MqttEventClock.Elapsed + MqttRetryDelay;
+					if (++_pending.Failures < MqttEventMaxFailures)
+						return;
+					_pending.Device.EventLost();
+				}
+				MqttPendingEvents.Dequeue();
 			}
 		}
 
